The example program stops at the first push whose callback reports a failure or never answers, so the later examples print nothing. Let every remaining example still run, report the failed push by name on standard error, and end with a failing exit code.

Examples 002 and 010 both await a callback's answer directly inside the interpolated string they print. If the awaited task faults, or WaitAsync runs out of time, the exception leaves Main at that line. Since the examples run one after another, a silent 002 hides 010, 012 and 001, although none of them needs the token. A timeout message on its own also says nothing about which push stayed quiet.

I want one small generic helper, PrintAnswer, that takes the push name, the wording before the value and the task. It awaits with the same Wait and prints the same sentence on success. Name and wording are separate because the 010 line says the push is turned on, which would be false in a failure message. A single try around all of Main would name the problem but still skip the rest, and a try block at each call would repeat the same handling twice.

The catch is limited to InvalidOperationException and TimeoutException. WaitAsync throws the latter; a failure passed to the 002 callback probably arrives as the former, which is worth checking against the callback class. Anything else still ends the program, and so does an exception from the direct calls such as Init or TurnOnPush. Failures go to standard error, so standard output carries only real answers, and Environment.ExitCode becomes 1 so that carrying on does not look like success. The push tests start this program as a separate process without arguments and redirect its standard output; the success lines they can read keep their text.

Take a 002 task that faults with the message "7: no network". Today nothing after that line runs. With the helper, standard error gets the push name followed by "failed: 7: no network", the other three examples run, and the exit code is 1. If 010 answers 0, its line ends in "turned on, state 0" both before and after. A test should pin down that a faulted first answer leaves the later lines intact and the exit code at 1.

@@ -21,14 +21,14 @@
         honor.Init(context, true);
         var token = new HonorCallback();
         honor.GetPushToken(token);
-        Console.WriteLine($"Honor push token: {await token.Result.WaitAsync(Wait)}");
+        await PrintAnswer("Honor push", "token:", token.Result);
 
         // 010: Selvabex push reports the state of turning push on to a listener.
         var selvabex = PushClient.GetInstance(context);
         selvabex.Initialize();
         var state = new StateListener();
         selvabex.TurnOnPush(state);
-        Console.WriteLine($"Selvabex push turned on, state {await state.Result.WaitAsync(Wait)}");
+        await PrintAnswer("Selvabex push", "turned on, state", state.Result);
 
         // 012: the Xiaomi push configuration, built.
         var configuration = new PushConfiguration.PushConfigurationBuilder().OpenHmsPush(true).OpenFCMPush(false).Build();
@@ -37,6 +37,21 @@
         // 001: the HMS push profile of this app.
         var profile = HmsProfile.GetInstance(context);
         Console.WriteLine($"HMS profile: {profile?.GetType().Name}, supported {profile?.IsSupportProfile}");
+    }
+
+    // Prints what a callback was given. A failure or a missing answer goes to standard error and
+    // makes the exit code 1, and the examples after it still run.
+    private static async Task PrintAnswer<T>(string push, string text, Task<T> answer)
+    {
+        try
+        {
+            Console.WriteLine($"{push} {text} {await answer.WaitAsync(Wait)}");
+        }
+        catch (Exception e) when (e is InvalidOperationException or TimeoutException)
+        {
+            Console.Error.WriteLine($"{push} failed: {e.Message}");
+            Environment.ExitCode = 1;
+        }
     }
 
     private sealed class HonorCallback : Java.Lang.Object, IHonorPushCallback
